On the diagnosis form, changing the MKB code always overwrites the diagnosis description with the name of the chosen code, and removing the code always clears it. A clarification the doctor has typed is lost without any warning, even when only the code is being corrected.

If the description has text of its own, the doctor should be asked before it is replaced or cleared. Declining, which should be the default answer, must leave it as it is. A description that is empty or merely repeats the code's name should keep following the code without a question.

Today `MkbCodeLinkBox_OnEdited` looks at the object selected in the link box and acts on it at once. If the object is an `EHR_RUS_MKB308`, its `NameEHR` value goes straight into `MkbDesc`, and if nothing suitable is selected, the else branch clears the description. Nothing in that path looks at what the description holds beforehand, and the comment in the handler even says that any typed description is replaced.

That is convenient while the description is just the name of the code, but the description has its own text box bound to it, so a doctor can add to it. Suppose the selected entry is named "Essential hypertension" and the doctor has extended the description to "Essential hypertension, stage II". If the doctor then picks an entry named "Hypertensive heart disease", the present handler sets `MkbDesc` to "Hypertensive heart disease" and the stage is gone. Picking the same entry again has a similar effect, because the description falls back to "Essential hypertension".

The hard part is telling a typed description from a copied one. The entity holds only the text, not where it came from, so I have to compare the text with the name of the entry that was selected before the change. By the time `OnEdited` runs, the link box already returns the new object, so the old name must be taken earlier. I take it when the link box receives focus, using the standard `Enter` event, and keep it in `_lastMkbName`.

The alternative would be to remember only the names this handler has copied itself. That fails for a saved record: the form opens with a code and its matching description, nothing has been copied yet, and the first correction would ask a pointless question. Reading the name on `Enter` covers saved and new records alike. I subscribe in the constructor because it runs once per form, whereas I would have to check whether `CustomInitControls` can run more than once.

I also considered silently keeping any typed text. In a medical document that is risky, because the old wording would then stand next to a new code with nobody having decided that it should. Asking leaves the decision with the doctor, and making No the default means that a hasty press of Enter does not destroy text. There are two questions, one for replacing and one for clearing, because the consequence is different.

`HasOwnMkbDesc` decides whether a question is needed. It returns true only if the trimmed description is not empty and differs from both the previous name and the new name. In the example, "Essential hypertension, stage II" matches neither name, so the form asks; No leaves the text untouched and Yes stores "Hypertensive heart disease". If the description is plain "Essential hypertension", it equals `_lastMkbName` and is replaced without a question, exactly as now. If the new name already equals the description, nothing would be lost, so there is no question either.

The doctor can also change the code several times without leaving the link box, so `Enter` alone is not enough. The handler therefore stores the new name in `_lastMkbName` on every change, after the comparison and before the question. Whatever the answer is, the next change is compared with the code that is selected now. If the doctor declines, the kept text still differs from that name, so the following change asks again, which is right because the text is still at risk.

If the selection changes without the link box ever receiving focus, `_lastMkbName` is still null after opening and any filled description counts as own text. The cost is an unnecessary question rather than lost text, which is the better way to fail. The same happens when the name in the code list has been reworded since the record was saved. Trimming both sides keeps a stray space at either end from triggering the question.

Reading the description needs some care, because an empty field is represented by `IsNull` on `ObjectField_`. I do not want to depend on what `Value` returns for a null field, so `MkbDescText` checks `IsNull` first and returns an empty string in that case. Getting the selected entry moves into `SelectedMkb`, since both the `Enter` handler and the edit handler need it, and it yields null both for no selection and for an object of another type. That is the same split as the present `is` check makes.

When the doctor declines, the handler returns before touching the entity. The text box does not need refreshing then, because `MkbDesc` has not changed, and the comment above `RefreshData` stays true for the paths that reach it. The code itself stays as newly selected; only the description is in question. `CDADocumentClientModule` creates the form with the parameterless constructor, and that call keeps working unchanged. The two comments that promise unconditional copying have to be corrected as well.

Tests should pin down the decision for an empty description, one equal to the previous name, one equal to the new name, and one extended by hand. A manual check should cover both answers for replacing and for clearing, two code changes in a row without leaving the box, and a saved record opened and corrected straight away. The question texts are in English and sit in constants, so their language still has to be checked against the labels on the form.

@@ -3,7 +3,8 @@
  * dispensary-observation controls laid out by the designer. CustomInitControls gives each control
  * an attribute path and then calls Connect. The diagnosis date and the dispensary-observation date
  * each drive two boxes. Editing the MKB code copies the chosen code's name into the description
- * field.
+ * field; if the description has text of its own, the user is asked before it is replaced or
+ * cleared.
  */
 using System;
 using System.ComponentModel;
@@ -23,15 +24,33 @@
 {
     public partial class CdaDgnDsipandpmoForm : AKUZDataForm
     {
+        private const string MkbDescCaption = "Diagnosis description";
+        private const string MkbDescReplaceQuestion = "The diagnosis description has text of its own. Replace it with the name of the selected code?";
+        private const string MkbDescClearQuestion = "The diagnosis description has text of its own. Clear it together with the code?";
+
+        // Name of the MKB entry that was selected before the current edit; null if there was none.
+        private string _lastMkbName;
+
         public CdaDgnDsipandpmoForm()
         {
             InitializeComponent();
+            MkbCodeLinkBox.Enter += MkbCodeLinkBox_OnEnter;
         }
 
         /// <summary>
         /// The hard cast throws if the bound data object is of another type.
         /// </summary>
         private AKUZ.Entities.CDA_DGN_DSIPANDPMO CdaDgnDsipandpmo { get { return (AKUZ.Entities.CDA_DGN_DSIPANDPMO)DataObjectAtPath; } }
+
+        /// <summary>
+        /// Null when nothing is selected or the selected object is not an MKB entry.
+        /// </summary>
+        private EHR_RUS_MKB308 SelectedMkb { get { return (((DbcLinkBox2)MkbCodeLinkBox).DataObject as Entity) as EHR_RUS_MKB308; } }
+
+        /// <summary>
+        /// The stored description, or an empty string when the field is null.
+        /// </summary>
+        private string MkbDescText { get { return ((ObjectField_)CdaDgnDsipandpmo.MkbDesc).IsNull ? string.Empty : CdaDgnDsipandpmo.MkbDesc.Value; } }
 
         protected override void CustomInitControls()
         {
@@ -77,14 +96,20 @@
 
         private void MkbCodeLinkBox_OnEdited(object sender, EventArgs e)
         {
-            // The `as` cast yields null when no object is selected, which falls into the else
-            // branch and clears the description.
-            Entity ent = ((DbcLinkBox2)MkbCodeLinkBox).DataObject as Entity;
-            if (ent is EHR_RUS_MKB308)
+            EHR_RUS_MKB308 mkb = SelectedMkb;
+            string newName = mkb != null ? mkb.NameEHR.Value : null;
+            bool losesOwnText = HasOwnMkbDesc(newName);
+            // Whatever the answer below, the next edit is compared with the code selected now.
+            _lastMkbName = newName;
+            if (losesOwnText && !ConfirmMkbDescLoss(mkb != null))
             {
-                // For example, picking an EHR_RUS_MKB308 entry copies its NameEHR text into
-                // MkbDesc, replacing any typed description.
-                CdaDgnDsipandpmo.MkbDesc.Value = ((EHR_RUS_MKB308)ent).NameEHR.Value;
+                return;
+            }
+
+            // Without a selected entry the else branch clears the description.
+            if (mkb != null)
+            {
+                CdaDgnDsipandpmo.MkbDesc.Value = newName;
             }
             else
             {
@@ -95,5 +120,28 @@
             MkbDescDbcTextBox.RefreshData();
         }
 
+        private void MkbCodeLinkBox_OnEnter(object sender, EventArgs e)
+        {
+            // OnEdited already sees the new selection, so the old name has to be taken here.
+            EHR_RUS_MKB308 mkb = SelectedMkb;
+            _lastMkbName = mkb != null ? mkb.NameEHR.Value : null;
+        }
+
+        // True if the description is neither empty nor just the previous or the new code's name.
+        private bool HasOwnMkbDesc(string newName)
+        {
+            string current = (MkbDescText ?? string.Empty).Trim();
+            return current.Length > 0
+                && current != (_lastMkbName ?? string.Empty).Trim()
+                && current != (newName ?? string.Empty).Trim();
+        }
+
+        private bool ConfirmMkbDescLoss(bool hasNewCode)
+        {
+            string question = hasNewCode ? MkbDescReplaceQuestion : MkbDescClearQuestion;
+            return MessageBox.Show(this, question, MkbDescCaption, MessageBoxButtons.YesNo,
+                MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
     }
 }
